The member search misses people when the text is typed the way it is normally written. A RUT with its dots, dash and check digit finds nobody, although the grid shows the check digit beside the number. A name finds nobody when the surname comes first, when a middle name or first surname is skipped, or when the member has no first surname on record. All of these should find the member. Plain digits should still look for any RUT containing them, ignoring the check digit, and name fragments that match today must keep matching. Columns and their order stay the same.

The search takes whatever is in txtBuscar, trims it, puts a percent sign at each end and compares that single block with two things: rutsoc converted to text, and the full name built as nombres, apepat, apemat. It works when the typed text is an exact slice of one of those strings. A RUT or a name as people usually write it often is not.

The RUT side fails first. The number is compared alone, while the check digit sits in its own column, digsoc, and takes no part in the WHERE. Take a member with rutsoc 12345678 and digsoc 5. Typing 12.345.678-5 gives the pattern %12.345.678-5%, which is compared with 12345678 and fails. Even 12345678-5 fails, because nothing in the compared text holds a dash. The user has to know to type the bare number, although the grid lists the DV column right next to it.

The name side fails in a less obvious way. The expression joins the parts with fixed blanks, so when apepat is missing the result has two blanks in a row. A member with nombres JUAN, no apepat and apemat PEREZ becomes JUAN, two blanks, PEREZ, and the pattern %JUAN PEREZ% with one blank does not match. The same rigid block also misses JUAN PEREZ when nombres is JUAN CARLOS. It misses PEREZ JUAN in every ordinary case, although the list itself is ordered by apepat, apemat, nombres, which invites typing the surname first.

For the RUT I take the dots and blanks out of the text and check whether what remains is digits, optionally followed by a dash and a digit or K. If so, that compact form is what gets searched. With a dash, the column side becomes rutsoc, a dash and digsoc, so 12.345.678-5 turns into %12345678-5%, compared with 12345678-5, and the member appears. Without a dash the comparison stays on rutsoc alone. The search box uppercases what is typed, so a check digit typed as k arrives as K and passes the format test.

I deliberately do not always append the check digit. If I did, typing 5 would bring up every member whose check digit happens to be 5, and 123 is meant to find RUTs containing those digits. The dash is the signal that the user is writing the check digit too. It also has to follow at least one digit: a lone dash or -5 is not taken as a RUT, otherwise a single dash would match the whole table. A trailing dash, as in 12345678-, is accepted and finds numbers ending in those digits.

Dropping the check digit from the typed text and searching only the number would be simpler, but then 12345678-9 would list a member whose check digit is 5, hiding a typing mistake in exactly the field meant to catch one. Comparing it costs one more SQL expression. I convert digsoc to text and wrap it in ISNULL, since I have not confirmed its column type or whether it is always filled; that holds up whether it is probably a character or a number.

For names I split the text on blanks and join the words with percent signs, so JUAN PEREZ becomes %JUAN%PEREZ%. That spans the double blank left by a missing surname and any middle name in between. Every name fragment that matches today still does, because a percent sign also accepts a single blank. For surname-first typing I add a second comparison with apepat, apemat, nombres. With nombres JUAN, apepat PEREZ and apemat SOTO, the text PEREZ JUAN fails against JUAN PEREZ SOTO but matches PEREZ SOTO JUAN.

Another option is one condition per word, which would allow any order at all. That needs a varying number of parameters and a WHERE assembled in a loop. The query already goes to FrmCentralizacionBase.Consulta with a single @buscar, and two fixed orders cover how names are actually written, so I keep that one parameter and the same call.

Some results do change. JUAN SOTO now also lists a JUAN whose second surname is SOTO, which I consider correct, and short fragments return somewhat more rows. Text made only of digits, dots and blanks is now read as a RUT, so a name containing that exact punctuated number would no longer be found by it; I accept that for a list of members. An empty box still yields %% and lists the same members as before. A percent sign or underscore typed by the user keeps its wildcard meaning.

The name expression is already written out twice in the query, and the surname-first version would make the statement very hard to read, so I name the SQL pieces as constants next to the controls. The displayed nombre column uses the same expression as today, and the ORDER BY is untouched. Callers open the dialog with ShowDialog and hand it no search text, so nothing changes for them. The comments describing the search need to say what it now accepts.

Tests should run against a small cobSocios table: 12.345.678-5, 12345678-5 and 678-5 find the member, 12345678-9 does not, and 5 does not match through the check digit alone. PEREZ JUAN and JUAN PEREZ both find JUAN PEREZ SOTO, and JUAN PEREZ finds the member with no apepat. A RUT ending in K deserves its own case, as do an empty search and a lone dash. I leave one limit in place: a RUT padded with a leading zero, such as 01234567-4, still misses 1234567, because the zero is not in the stored number.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a member from cobSocios, built the same way as the property lookup. FILTRAR
  * runs on Load and on Enter in the search box, and a printable key typed over the grid opens that
- * box seeded with the key. Elegir stores the current row's rutsoc in the shared MdlVariables.rut
+ * box seeded with the key. The search takes a RUT with or without its dots and check digit, and a
+ * name with either the first names or the surnames in front. Elegir stores the current row's rutsoc in the shared MdlVariables.rut
  * and closes. frmInscripcionSocios sets that field to 0 before opening the dialog, because Elegir
  * leaves it untouched when no row is current.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -24,12 +26,22 @@
         internal TextBox txtBuscar;
         internal ButtonX ButtonX5;
 
+        // A RUT without dots or blanks: its digits, then maybe a dash and the check digit.
+        private static readonly Regex FormatoRut = new Regex("^[0-9]+(-[0-9K]?)?$");
+
+        // SQL expressions the search compares with. ISNULL around each name part keeps one missing
+        // surname from blanking the whole name.
+        private const string SqlRut = "CONVERT(nvarchar(20), rutsoc)";
+        private const string SqlRutCompleto = SqlRut + " + '-' + ISNULL(CONVERT(nvarchar(1), digsoc), '')";
+        private const string SqlNombre = "ISNULL(nombres, '') + ' ' + ISNULL(apepat, '') + ' ' + ISNULL(apemat, '')";
+        private const string SqlNombreInvertido = "ISNULL(apepat, '') + ' ' + ISNULL(apemat, '') + ' ' + ISNULL(nombres, '')";
+
         public ayuSocios()
         {
             dgvAyuda = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                 MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.Lavender, Name = "dgvAyuda" };
             dgvAyuda.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-            // Search text is uppercased as it is typed.
+            // Search text is uppercased as it is typed; FormatoRut counts on it for a check digit K.
             txtBuscar = new TextBox { CharacterCasing = CharacterCasing.Upper, Location = new Point(7, 8), Size = new Size(200, 20), Name = "txtBuscar" };
             ButtonX5 = new ButtonX { Text = "X", Location = new Point(213, 8), Size = new Size(23, 20), Name = "ButtonX5" };
             Pn_Buscar = new Panel { BorderStyle = BorderStyle.Fixed3D, Location = new Point(34, 12), Size = new Size(243, 40), Visible = false, Name = "Pn_Buscar" };
@@ -62,21 +74,29 @@
             dgvAyuda.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.Handled = true; Elegir(); } };
         }
 
-        /// <summary>Lists the members whose RUT or name holds the searched text.</summary>
+        /// <summary>
+        /// Lists the members whose RUT or name matches the searched text. A RUT may carry its dots, dash and
+        /// check digit; a name may start with the first names or with the surnames, and may skip words.
+        /// </summary>
         public void FILTRAR()
         {
             // Emptied before the query, so an error leaves no stale members listed.
             dgvAyuda.DataSource = null;
             try
             {
-                // The full name wraps each part in ISNULL so one missing surname does not blank
-                // the whole name. The WHERE repeats that expression because a SELECT alias cannot
-                // be used there. Searching PEREZ matches it as a first name or as either surname;
-                // searching 123 matches any RUT containing those digits.
+                string buscado = txtBuscar.Text.Trim();
+                string rut = RutBuscado(buscado);
+                string patron = rut != "" ? "%" + rut + "%" : PatronNombre(buscado);
+                // The check digit takes part only when a dash was typed after the number: searching
+                // 123 matches any RUT containing those digits, whatever its check digit.
+                string columnaRut = rut.Contains("-") ? SqlRutCompleto : SqlRut;
+                // The WHERE repeats the name expression because a SELECT alias cannot be used there.
+                // Searching PEREZ matches it as a first name or as either surname.
                 dgvAyuda.DataSource = FrmCentralizacionBase.Consulta(
-                    "SELECT rutsoc, digsoc, ISNULL(nombres, '') + ' ' + ISNULL(apepat, '') + ' ' + ISNULL(apemat, '') AS nombre, numsocio FROM cobSocios " +
-                    "WHERE CONVERT(nvarchar(20), rutsoc) LIKE @buscar OR ISNULL(nombres, '') + ' ' + ISNULL(apepat, '') + ' ' + ISNULL(apemat, '') LIKE @buscar ORDER BY apepat, apemat, nombres",
-                    new SqlParameter("@buscar", "%" + txtBuscar.Text.Trim() + "%"));
+                    "SELECT rutsoc, digsoc, " + SqlNombre + " AS nombre, numsocio FROM cobSocios " +
+                    "WHERE " + columnaRut + " LIKE @buscar OR " + SqlNombre + " LIKE @buscar OR " + SqlNombreInvertido + " LIKE @buscar " +
+                    "ORDER BY apepat, apemat, nombres",
+                    new SqlParameter("@buscar", patron));
                 // Column names come from the SELECT; a renamed one throws into the alert.
                 dgvAyuda.Columns["rutsoc"].HeaderText = "Rut";
                 dgvAyuda.Columns["digsoc"].HeaderText = "DV";
@@ -94,6 +114,22 @@
             dgvAyuda.Focus();
         }
 
+        /// <summary>Returns the searched text as a RUT without dots or blanks, or "" when it is not a RUT.</summary>
+        private static string RutBuscado(string buscado)
+        {
+            string compacto = buscado.Replace(".", "").Replace(" ", "");
+            return FormatoRut.IsMatch(compacto) ? compacto : "";
+        }
+
+        /// <summary>Returns the LIKE pattern that finds the searched words in the order they were typed.</summary>
+        private static string PatronNombre(string buscado)
+        {
+            // Anything may stand between two words: a middle name, a skipped surname, or the
+            // double blank that a missing surname leaves in the full name.
+            string[] palabras = buscado.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return "%" + string.Join("%", palabras) + "%";
+        }
+
         private void Elegir()
         {
             if (dgvAyuda.CurrentRow == null) return;
